A skill that reaches its max level through one large gain keeps all the experience from that gain, including the part beyond the point where the max level starts. That surplus is saved with the skill, and progress within the level then reports experience toward a next level that does not exist. Experience gains should stop exactly where the max level begins, however large the gain, and progress within the level should read 0 for any maxed skill. Totals already stored above that point must load and save unchanged, and gains below it must behave as they do today.

AddExp checks whether the skill is maxed before it adds, but not how far the addition goes. While the skill is below max level, the whole value lands in exp, and the comment there admits that one large gain can pass the max level's threshold. The guard therefore stops the second overshoot and never the first. What a maxed skill ends up holding depends on how its last gain was sized: two skills of the same kind at the same max level can carry different totals for no reason a player would recognise.

Take a skill whose max level starts at 1000, holding 900, and call AddExp(500). Today exp becomes 1400 and the method returns true. ExpNow then subtracts the start of the current level and gives 400, which is progress into a level that cannot be left. With the gain limited, the room is 1000 minus 900, so only 100 is added, exp is 1000, the return value is still true and ExpNow is 0. A gain of 50 from the same 900 fits in the room and gives 950 under both versions.

The limit belongs in AddExp, because that is where the surplus is created. Trimming in the Exp getter would hide the extra amount while the field still carried it, and it would make a plain read depend on the master tables. The threshold itself needs no new data: ExpNow already asks Master.GetExpFromLevel where a level starts, so asking the same question with LevelMax gives the point to stop at. I want that in a small private property next to LevelMax, so AddExp reads as arithmetic on a named total.

I compare the value with the remaining room instead of adding first and cutting back afterwards. Adding first can wrap in int arithmetic: 900 plus 2147483647 comes out as -2147482749 in C#'s default unchecked context, and a minimum taken after that would happily keep the negative number. Measured against a room of 100, the same gain simply becomes 100. Such a value is unlikely in play, but the safer order costs nothing.

One awkward case is a table that disagrees with itself, where the start of the max level is not above the current exp even though the skill does not count as maxed. A missing row could probably produce that. The room is then zero or negative, and applying it blindly would freeze the skill or take experience away. I apply the limit only when the room is positive and otherwise add the full value, which is what happens now.

Skills saved before this change may already sit above the threshold. I leave those totals alone: AddExp ignores a maxed skill anyway, and BattleMember writes skill.Exp into the save, so silently lowering it on read would rewrite stored data. ExpNow still has to cope with them, since a stored 1400 would keep reporting 400. Returning 0 whenever IsLevelMax holds covers both old and new totals. SkillInfoDrawer tests IsLevelMax and probably feeds its gauge only below max, so I expect no visible difference there. Exp deserves a short remark that it can exceed the limit for such skills.

There is one consequence to accept knowingly. If a later balance change raises a skill's max level, surplus that used to be banked would have counted toward the new levels, and from now on it is not collected. That seems right to me, because gains made after reaching max are already discarded, so the banked part was only ever an accident of the last gain's size.

The point to verify is that Master.GetLevelFromExp treats a total equal to a level's start as being in that level. The ExpNow comment speaks of a level starting at 100, which suggests so, but if the comparison were strict a trimmed skill would stall one level short. A test should pin that down by landing exactly on the threshold and expecting true, then cover a gain that overshoots, one that falls short, a very large one, and a stored total above the limit that keeps its Exp while ExpNow reads 0.

@@ -65,6 +65,10 @@
 
     public bool IsExist { get { return this.skillId != 0 && master != null; } }
     public uint SkillId { get { return this.skillId; } }
+    /// <summary>
+    /// Total experience as stored. AddExp stops at the start of the max level, but a total that was
+    /// saved above that point is kept as it is.
+    /// </summary>
     public int Exp { get { return this.exp; } }
     public SkillSlot Slot
     {
@@ -96,6 +100,14 @@
     // レベル
 
     public int LevelMax { get { var m = master; return m == null ? 0 : m.LevelMax; } }
+    /// <summary>
+    /// Total experience at which the max level starts, or 0 without a master record. AddExp uses it
+    /// as the upper limit for gains.
+    /// </summary>
+    private int ExpAtLevelMax
+    {
+        get { var m = master; return m == null ? 0 : Master.GetExpFromLevel(m.ExpId, m.LevelMax); }
+    }
     public int Level
     {
         // Derives the level from the total exp through the skill's experience table, passing
@@ -109,9 +121,19 @@
     public bool IsLevelMax { get { return this.Level >= this.LevelMax; } }
     public int ExpNow
     {
+        // Always 0 at max level: there is no next level to fill, and a stored total may lie above
+        // the start of the max level.
         // Gives the experience gained within the current level: with 150 in total and the level
         // starting at 100, ExpNow is 50.
-        get { var m = master; return m == null ? 0 : this.exp - Master.GetExpFromLevel(m.ExpId, this.Level); }
+        get
+        {
+            var m = master;
+            if (m == null || this.IsLevelMax)
+            {
+                return 0;
+            }
+            return this.exp - Master.GetExpFromLevel(m.ExpId, this.Level);
+        }
     }
     public int ExpNext
     {
@@ -134,13 +156,19 @@
     /// <summary>経験値を足す。レベル最大になったらtrue</summary>
     public bool AddExp(int value)
     {
-        // Non-positive amounts and maxed skills are ignored. Exp is not trimmed, so one large gain
-        // can pass the max level's threshold.
+        // Non-positive amounts and maxed skills are ignored. A gain that would pass the start of
+        // the max level is cut so that exp lands exactly on it.
         if (value > 0 && !this.IsLevelMax)
         {
+            // The gain is compared with the room left, not the sum with the limit, so that a huge
+            // value cannot overflow int.
+            int room = this.ExpAtLevelMax - this.exp;
+            // No room below max level means the table gives no usable limit; the gain is then
+            // added whole.
+            int gain = (room > 0 && value > room) ? room : value;
             // SkillData is a struct, so this changes only the copy it is called on; a value read
             // from a list or property must be stored back.
-            this.exp += value;
+            this.exp += gain;
         }
         return this.IsLevelMax;
     }
